The disparity descriptor message decodes focal length, principal point and baseline, but turning a disparity value into a distance or a 3D point is left to every caller, who must copy the four values out and redo the stereo maths. The message should offer that conversion itself, including a defined result for a disparity of zero or less, so depth is computed the same way everywhere.

Today the message is a plain carrier. `Initialize` reads `FocalLength`, `PrincipalPointU`, `PrincipalPointV` and `Baseline` from the frame, `GenerateData` writes them back, and `Clone` copies them. Nothing in the type uses the four numbers together. A driver elsewhere in the program already copies all four into its own locals, probably to do exactly this conversion. The values only matter as a set: depth is focal length times baseline over disparity, and the principal point then places the point sideways. So the maths belongs next to the data and not in each consumer.

I want two public methods. `DisparityToDepth(double disparity)` returns `FocalLength * Baseline / disparity`. `DisparityToPoint(u, v, disparity, out x, out y, out z)` takes z from that method and computes `x = (u - PrincipalPointU) * z / FocalLength`, and `y` the same way with `PrincipalPointV`. I use out parameters rather than a new point type. A new type would spread the change beyond this file, and the file has no vector type to reuse. I leave the two offset properties out of the formula. They are fixed at 0 on this type, and the class comment already says the descriptor 2 variant's layout extends this one with two more doubles. That class can add its own variant if it needs the offsets.

The edge cases are invalid disparity and an empty descriptor. A disparity of 0 or less means no match in practice. Dividing by it would give infinity or a negative depth, so the method returns NaN instead. The same applies when `FocalLength` is 0, which is what a freshly constructed, uninitialised message holds. A NaN disparity fails the `<= 0` test but still yields NaN through the arithmetic. In the point method every coordinate inherits NaN from z, even when `FocalLength` is 0, since NaN divided by 0 is still NaN. Nothing else changes. Parsing, `GenerateData`, the 32-byte layout, type code 19 and cloning stay exactly as they are, so the wire format and every existing caller are unaffected.

Here is one example. With `FocalLength` 1000, `Baseline` 0.1 and disparity 20, there is no helper today and each caller must compute 1000 × 0.1 / 20 itself. With the change, `DisparityToDepth(20)` returns 5.0, in the unit of `Baseline`. For a pixel 100 columns right of `PrincipalPointU` and on the principal row, `DisparityToPoint` gives x = 100 × 5 / 1000 = 0.5, y = 0 and z = 5. A disparity of 0 or -3 gives NaN for z and for both x and y, where a hand-written formula would give infinity or a point behind the camera.

A test should build a frame of `HeaderOffset + 32` bytes with known doubles and call `Initialize`. It should then check the 5.0 / 0.5 case above, NaN for disparities of 0 and below, and NaN from a message that was never initialised. It should also check that `GenerateData` still produces the same 32 bytes as before.

@@ -26,6 +26,20 @@
 
         public VsxDisparityDescriptorMessage(ushort id, bool hasHeader) : base(id, hasHeader)
         {
+        }
+
+
+        /// <summary>
+        /// Converts a disparity in pixels to the distance along the optical axis using
+        /// Z = FocalLength * Baseline / disparity. The result has the unit of Baseline.
+        /// Returns NaN when the disparity is zero or less, or when no focal length is set.
+        /// </summary>
+        public double DisparityToDepth(double disparity)
+        {
+            if (disparity <= 0 || FocalLength == 0)
+                return double.NaN;
+
+            return FocalLength * Baseline / disparity;
         }
 
 
@@ -72,6 +86,19 @@
         }
 
 
+        /// <summary>
+        /// Reprojects the pixel (u, v) with the given disparity to a 3D point in the camera frame,
+        /// in the unit of Baseline. Only the principal point is used; this payload carries no
+        /// offsets. All three coordinates are NaN when the depth is NaN.
+        /// </summary>
+        public void DisparityToPoint(double u, double v, double disparity, out double x, out double y, out double z)
+        {
+            z = DisparityToDepth(disparity);
+            x = (u - PrincipalPointU) * z / FocalLength;
+            y = (v - PrincipalPointV) * z / FocalLength;
+        }
+
+
         [JsonIgnore]
         public override VsxMessageType MessageType => VsxMessageType.DISPARITY_DESCRIPTOR_DATA;
 
